Code holding a version block can read its minor and sub-minor numbers but not its major, and has no way to ask which of two blocks is newer. Make both possible, so an update can be told from a downgrade. Blocks that are unvalidated or from different devices must be refused, not ranked.

VerMajor is a private property, while VerMinor() is public. A caller that wants to compare two blocks therefore lacks the most significant number. With only the minor parts to go by, 2.0.0 looks older than 1.3.5. I want the major number readable, and I want the ordering rule to live in this class, next to the packed byte it depends on, so that callers do not each rebuild it.

I make the getter of VerMajor public and keep its setter private, so nobody outside gains the power to change it. The ordering goes into a method named IsNewerThan that returns a bool, because update or downgrade is the question being asked. It compares the major numbers first and, if they are equal, the VerMinurSubMinor bytes. The minor sits in the upper nibble, as the 0x23 example in VerMinor() says, so plain byte order already ranks by minor and then by sub-minor, and no unpacking is needed.

Some pairs should get no answer. A block that has not been validated may hold arbitrary bytes: a major of 0xFF would beat any real version. Returning false there would look like a genuine result, so I throw InvalidOperationException. Two validated blocks with different signatures describe different devices, and for those the existing DEV_SIGNATURE_MISSMATCH code fits. The reader in DFU_File.cs already calls Validate with the signature right after constructing a block, so blocks obtained that way should be ready to compare.

Take major 1 with 0x40 against major 1 with 0x35, that is 1.4.0 against 1.3.5. Today there is nothing to call; with the new method the result is true, and false with the two swapped. For 2.0.0 against 1.3.5 the major decides, and the result is true although 0x00 is below 0x35. Tests should pin both cases, false for equal versions, and the two exceptions.

@@ -50,7 +50,7 @@
         public bool IsValid { get; internal set; }
         public String Signature { get; internal set; }
         public String Text { get; internal set; }
-        private byte VerMajor { get; set; }
+        public byte VerMajor { get; private set; }
 
 
         public VersionInfo(byte[] data)
@@ -101,6 +101,26 @@
             }
 
             IsValid = true;
+        }
+
+        /// <summary>
+        /// True if this version is higher than the other one. Both must be validated and carry the
+        /// same device signature.
+        /// </summary>
+        public bool IsNewerThan(VersionInfo other)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                throw new InvalidOperationException("Version info not validated");
+            }
+
+            if (!String.Equals(Signature, other.Signature))
+            {
+                throw new VersionInfoException(VersionInfoException.Code.DEV_SIGNATURE_MISSMATCH);
+            }
+
+            // The minor is the upper nibble, so the packed byte orders by minor, then sub-minor.
+            return (VerMajor != other.VerMajor) ? (VerMajor > other.VerMajor) : (VerMinurSubMinor > other.VerMinurSubMinor);
         }
 
         public byte VerMinor()
